When a package's items are not next to each other in the order, the receipt prints the package header again, with the full package total, each time the order returns to that package. A customer adding up the printed amounts gets more than they owe. A standalone item can also end up between a package's items. The header shows only the tax codes of the first item, even when other items are taxed differently. Each package should print as one block, where its first visible item stands, with one header showing the tax codes of all its printed items.

The loop walks Order.Items in order and remembers one package, the last one that was given a header row. For an in-package item it prints a header when nothing is remembered yet or when the item's package differs from the remembered one. That is only correct if the items of each package sit next to each other, and nothing here makes sure that they do.

The harm is in the header row, because it carries the package total. Take an order with a burger in package one, a wrap in package two and then fries in package one, with totals of 12.00 and 15.00. Today the burger triggers the header for package one, the wrap triggers the one for package two, and the fries differ from package two, so package one is announced again. The headers show 12.00, 15.00 and 12.00, which is 39.00 where the packages come to 27.00.

There is a quieter form of the same problem. The remembered package is not reset by items outside packages, as the existing comment says. With burger, standalone coffee, fries, where the burger and the fries share a package, only one header prints, but the fries come out below the coffee with nothing to tie them to their package. The sum is right there and the layout still misleads.

The third weakness is the tax column on the header. The header is written with taxCodes, which at that moment belongs to whichever item happened to open the package. If the burger has code A and the fries have code B, the header says A beside a total that covers both. Putting the fries first would make it say B, so the text depends on the order of entry and not on what the package contains.

I considered fixing only the condition, by remembering every package that already has a header instead of just the last one. That stops the repeated total, but in the first example the fries would then print beneath the header of package two, which is arguably worse than a duplicate header. Resetting the remembered package on standalone items goes the wrong way too, since it would produce more repeated totals. The real cause is the order in which rows are printed, so that is what has to change.

So I split the work in two. A first pass over Order.Items keeps the visibility check where it is and collects the items that print into a list. An in-package item goes right after the last collected item of the same package if there is one, and to the end of the list otherwise. A second pass prints from that list. Once the items of a package are contiguous, the existing header condition is exactly right and can stay as it stands.

For the three-item example the list grows as burger, then burger and wrap, and then the fries are inserted at index 1, giving burger, fries, wrap. The printing pass opens package one at the burger, sees the same package at the fries, and opens package two at the wrap. The headers show 12.00 and 15.00, so they add up to 27.00. In the coffee example the list becomes burger, fries, coffee, and the coffee follows the complete package.

An order whose packages are already contiguous gives a list in the same sequence as Order.Items, because every insertion then lands at the end. Standalone items never look for a package and are always appended, so they keep their order relative to each other. The items within a package keep theirs as well, since each one goes behind the last of its group. Only receipts with split packages change their row order.

Because the visibility check comes before the collecting, a skipped item never fixes the position of a package. If the first item of a package is voided and option 36 is off, the block starts where the first item that does print stands. With option 36 on, the voided item is collected like any other and stays inside its package's block. The header comment says that each item row is followed by that item's instructions, modifiers and discounts; these are written in the item's own turn, so they travel with it.

The header needs the tax codes of items that the printing pass has not reached yet, so the lookup can no longer live inline in the loop body. I move it into a private method that takes the item and the two display switches. The rules stay the same: option 1197 wins over option 1198, neither gives an empty string, VAT mode goes by check type and revenue category, and the other branch takes the lowest TaxId for the item's tax group. Each First still throws when nothing matches. The taxId local moves into that method, since nothing else uses it.

A second small method collects the codes of a package's printed items, drops repeats and joins them in print order. Burger A and fries B give AB, where the present code gives A. If both have A the header still says A, and with both options off it stays empty. I join without a separator because the codes share one narrow field on a row. Whether AddMenuItemRowToReceipt leaves room for several codes still has to be checked against the receipt width; it probably does, as its argument is already treated as plural codes.

I include voided items that print in the combined codes. Their own rows show a code below the header, and a header that lacks a code appearing in its own block would raise a question. The present code can already take the header's code from a voided item when that item comes first, so this adds no new kind of answer. The package total itself is passed on exactly as before.

The search for a package's last collected item is linear, and the codes of package items are looked up once for the header and once for their own rows. For the number of items on a receipt I accept that, and a dictionary keyed by package would raise the question of how OrderPackage defines equality. Using == next to the existing != keeps one notion of the same package throughout. TerminalOrderReceipt builds the section with the same five arguments and calls Generate, and neither changes.

Tests should pin down the interleaved order first: two packages, three items, exactly two header rows and the item sequence burger, fries, wrap. Next comes a standalone item between two package items, which must print after the block. A package with codes A, B and A should show AB on its header and each item's own code on its row. A hidden first item should not place the block, and an order with contiguous packages and uniform codes should give the same text as today.

@@ -2,8 +2,9 @@
  * Writes the itemized body of an order receipt. It starts with the check type name, then writes
  * one row per visible order item followed by that item's special instructions, modifiers and item
  * discounts, and ends with the order-level discounts and a closing blank line. Terminal options
- * are read once and apply to every item. Items in a package get one package header row before
- * their own rows, and tax codes come from one of two configurable lookups.
+ * are read once and apply to every item. The items of a package print together as one block, at
+ * the place of the package's first visible item, under one header row that shows the tax codes of
+ * all of them. Tax codes come from one of two configurable lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,6 @@
 
         public override void Generate()
         {
-            int taxId;
             // First throws InvalidOperationException if no configured check type has the order's
             // CheckTypeId, so the section fails before writing any item.
             WriteRcptData(ConfigurationProvider.GetCheckTypes(TerminalAttributes).First(c => c.Id == Order.CheckTypeId).Name, Justification.Center, 0, 1);
@@ -37,7 +37,9 @@
             bool displayThirdPartyClaimCodes = ConfigurationProvider.GetTerminalOption(TerminalAttributes, 152) || ConfigurationProvider.GetTerminalOption(TerminalAttributes, 147);
             List<Configuration.MealPeriod> mealPeriods = ConfigurationProvider.GetMealPeriods(TerminalAttributes).ToList();
 
-            OrderPackage package = null;
+            // The visible items in the order they print, which differs from the order of
+            // Order.Items only where the items of a package are not next to each other.
+            List<OrderItem> printItems = new List<OrderItem>();
             foreach (OrderItem orderItem in Order.Items)
             {
                 // Voided items print only when terminal option 36 is on. Items flagged
@@ -49,6 +51,20 @@
                     continue;
                 }
 
+                // An item joins the end of its package's block when the block has been started.
+                // Every other item goes to the end of the list.
+                int lastInPackage = orderItem.IsInPackage
+                                    ? printItems.FindLastIndex(i => i.IsInPackage && i.Package == orderItem.Package)
+                                    : -1;
+                if (lastInPackage >= 0)
+                    printItems.Insert(lastInPackage + 1, orderItem);
+                else
+                    printItems.Add(orderItem);
+            }
+
+            OrderPackage package = null;
+            foreach (OrderItem orderItem in printItems)
+            {
                 // The prefix is right-aligned in three characters: prefix "A" with quantity 2
                 // gives "  A 2", and with no prefix the text is just "2".
                 string qtyString = string.IsNullOrEmpty(orderItem.ItemLabelPrefix)
@@ -59,41 +75,20 @@
                 if (orderItem.IsReturn)
                     qtyString = $"R {qtyString}";
 
-                string taxCodes = string.Empty;
-                // Option 1197 wins over option 1198; with neither on, taxCodes stays empty.
-                if (bTaxCategoryDisplayStyle)
-                {
-                    taxCodes = ConfigurationProvider.GetRevenueCategories(TerminalAttributes).First(rc => rc.Id == orderItem.RevenueCategoryId).PrimaryTaxCode;
-                }
-                else if (bTaxModifierDisplayStyle)
-                {
-                    // VAT mode matches the tax by check type and revenue category. Otherwise it
-                    // matches by the item's tax group for this check type and takes the lowest
-                    // TaxId. Each First throws when nothing matches.
-                    if (Order.IsVatMode)
-                    {
-                        taxId = ConfigurationProvider.GetCheckTypeVatRevenueCategories(TerminalAttributes).First(c => c.CheckTypeId == Order.CheckTypeId && c.RevenueCategoryId == orderItem.RevenueCategoryId).TaxId;
-                    }
-                    else
-                    {
-                        int itemTaxGroupId = ConfigurationProvider.GetItemById(TerminalAttributes, orderItem.Id).TaxGroupId;
-                        taxId = ConfigurationProvider.CheckTypeTaxGroupTaxes(TerminalAttributes).Where(ct => ct.CheckTypeId == Order.CheckTypeId && ct.TaxGroupId == itemTaxGroupId).OrderBy(t => t.TaxId).First().TaxId;
-                    }
-                    taxCodes = ConfigurationProvider.Taxes(TerminalAttributes).First(t => t.Id == taxId).ReceiptCode;
-                }
+                string taxCodes = GetItemTaxCodes(orderItem, bTaxCategoryDisplayStyle, bTaxModifierDisplayStyle);
 
                 // A voided item shows text 6012 in place of its price.
                 string totalPrice = orderItem.IsVoid ? IntlText.GetText(6012, Language) : MoneyTools.ToMoney(orderItem.TotalPrice, TerminalAttributes.CurrencyDivisor);
 
                 if (orderItem.IsInPackage)
                 {
-                    // package is the last package given a header row and is not reset by items
-                    // outside packages. A new header prints when an in-package item's package
-                    // differs from it, using that item's tax codes.
+                    // package is the last package given a header row. printItems keeps the items
+                    // of a package together, so each package gets exactly one header.
                     if (package == null || orderItem.Package != package)
                     {
                         package = orderItem.Package;
-                        AddMenuItemRowToReceipt($"{orderItem.Package.Quantity}", orderItem.Package.Name, MoneyTools.ToMoney(orderItem.Package.Total, TerminalAttributes.CurrencyDivisor), taxCodes);
+                        string packageTaxCodes = GetPackageTaxCodes(package, printItems, bTaxCategoryDisplayStyle, bTaxModifierDisplayStyle);
+                        AddMenuItemRowToReceipt($"{orderItem.Package.Quantity}", orderItem.Package.Name, MoneyTools.ToMoney(orderItem.Package.Total, TerminalAttributes.CurrencyDivisor), packageTaxCodes);
                     }
 
                     // Package items print without their own price. The final flag is true when
@@ -148,5 +143,45 @@
 
             Receipt.AppendLine();
         }
+
+        // Joins the different tax codes of the package's printed items in print order, e.g. items
+        // with codes "A", "B" and "A" give "AB".
+        private string GetPackageTaxCodes(OrderPackage package, List<OrderItem> printItems, bool taxCategoryDisplayStyle, bool taxModifierDisplayStyle)
+        {
+            return string.Concat(printItems
+                .Where(i => i.IsInPackage && i.Package == package)
+                .Select(i => GetItemTaxCodes(i, taxCategoryDisplayStyle, taxModifierDisplayStyle))
+                .Distinct());
+        }
+
+        private string GetItemTaxCodes(OrderItem orderItem, bool taxCategoryDisplayStyle, bool taxModifierDisplayStyle)
+        {
+            // Option 1197 wins over option 1198; with neither on, the item has no tax codes.
+            if (taxCategoryDisplayStyle)
+            {
+                return ConfigurationProvider.GetRevenueCategories(TerminalAttributes).First(rc => rc.Id == orderItem.RevenueCategoryId).PrimaryTaxCode;
+            }
+
+            if (!taxModifierDisplayStyle)
+            {
+                return string.Empty;
+            }
+
+            // VAT mode matches the tax by check type and revenue category. Otherwise it matches by
+            // the item's tax group for this check type and takes the lowest TaxId. Each First
+            // throws when nothing matches.
+            int taxId;
+            if (Order.IsVatMode)
+            {
+                taxId = ConfigurationProvider.GetCheckTypeVatRevenueCategories(TerminalAttributes).First(c => c.CheckTypeId == Order.CheckTypeId && c.RevenueCategoryId == orderItem.RevenueCategoryId).TaxId;
+            }
+            else
+            {
+                int itemTaxGroupId = ConfigurationProvider.GetItemById(TerminalAttributes, orderItem.Id).TaxGroupId;
+                taxId = ConfigurationProvider.CheckTypeTaxGroupTaxes(TerminalAttributes).Where(ct => ct.CheckTypeId == Order.CheckTypeId && ct.TaxGroupId == itemTaxGroupId).OrderBy(t => t.TaxId).First().TaxId;
+            }
+
+            return ConfigurationProvider.Taxes(TerminalAttributes).First(t => t.Id == taxId).ReceiptCode;
+        }
     }
 }
